A run that breaks off partway, for instance because one file is locked, cannot simply be started again. The folders still count as unprocessed, so files that already have their folder's prefix get it a second time, and an a.txt from an earlier pass is renamed and paired as if it were data. Starting again should finish the job: prefixed files keep their names, earlier pairing lists are left out of counts and pairs, and match.txt can be opened again. If a new name is already taken by another file, start should log that file and return false before renaming anything or touching match.txt.

The work has a fixed order. Files of the kept folders are renamed, the pairing lists are written, and only at the end is each folder's status file set to 1. Anything that throws in between leaves the folders looking unprocessed although some or all of their files have already moved. The next start takes them again, which is right, but the renaming step has no notion of a file that is already done.

The cause is the plain concatenation newFileName[i] = textBox3_Text + oldName, followed by an unconditional MoveTo. Take a folder 'Set 1' with b.jpg and c.jpg, where c.jpg is locked. The first run moves b.jpg to Set1_b.jpg and throws on c.jpg. On the second run the present lines turn Set1_b.jpg into Set1_Set1_b.jpg and c.jpg into Set1_c.jpg. With the new lines Set1_b.jpg keeps its name, only c.jpg moves, and the folder ends up as a clean run would have left it.

The second cause is that the folder is read with Directory.GetFiles, which returns everything, including the a.txt of an earlier pass. Suppose 'Set 1' was finished, holds Set1_b.jpg, Set1_c.jpg and a.txt, and a later folder broke the run. Today the total includes three files for it, a.txt becomes Set1_a.txt, and if the listing is alphabetical the first pair is Set1_a with Set1_Set1_c. After the change the folder counts two files, and its lines pair Set1_b with Set1_c and then Set1_c with Set1_b.

An obvious alternative is to set each status file to 1 as soon as its folder is finished. I decide against it because match.txt is created afresh on every run. If the first folder were marked early and the second one failed, the next run would skip the first, and its pairs would be missing from the new match.txt. Taking all the folders again and making the rename harmless to repeat gives a complete match.txt, so the marking stays at the end.

Rolling back the moves after a failure is another option, but it needs its own failure handling, since a move back can fail for the same reason as the move forward. It also does nothing when the process is killed. Looking at the names on disk needs no extra record and covers both situations, so prefixedName compares the start of the name with the prefix and returns the name unchanged when they match.

That comparison has a visible consequence. A file that was called Set1_x.jpg before any run now stays as it is, where today it becomes Set1_Set1_x.jpg. From the name alone the two histories cannot be told apart, and a single prefix is what the rename is meant to achieve anyway. The comparison is ordinal, so set1_x.jpg in the same folder does not count as prefixed and still gets Set1_ in front. A folder name with no letters, digits or dots gives the bare prefix '_', and there any file starting with an underscore is kept.

For a.txt the name alone is not enough. Someone may have a data file called a.txt, and today it is safely moved to Set1_a.txt before the list is written. If I skipped every a.txt, the list would overwrite that data. So isPairList reads the first line and accepts the file only if it has the written form, meaning index 0 and two names, with a tab after each. An a.txt whose first line reads 'hello' is still renamed and paired as now.

An empty a.txt is also treated as a list. The writer buffers, so a process that is killed early can leave a file with nothing in it, and I want that recognised. The price is that an empty data file of that name is no longer renamed or counted and is overwritten when the folder has other files, but it has no content to lose. Because the check depends on the format of the written line, I put a reminder beside the WriteLine that produces it.

Keeping prefixed names makes one situation more pressing. If 'Set 1' holds both tree.jpg and Set1_tree.jpg, the second keeps its name and the first has nowhere to go. Today the result depends on the listing order: if Set1_tree.jpg comes first it moves out of the way, and if tree.jpg comes first MoveTo throws halfway through. Neither is something I want to rely on, and guessing which file should give way could mislabel data.

So step3_matchTxt first looks through all the kept folders for such a clash, and it does this before it opens match.txt. On a clash it logs the path of the file that cannot be renamed and returns false, which start passes on. Nothing has been moved and the earlier match.txt is intact. Checking folder by folder during the renames would be shorter, but it would produce exactly the half-finished state this change is about. The summary on the interface has to mention the new reason for false.

A restart within the same session has one more obstacle. When a rename throws, swMaster is still open on match.txt, and the next run would most likely fail to create the file because the old writer holds it. I put the call to step3_matchTxt in a try with a finally that closes the writer if there is one. The exception still reaches the caller as before. On a normal run the writer is already closed by then, and closing a StreamWriter twice is harmless. I prefer this to a try block inside the step, which would only indent the whole rename loop.

After such a failure match.txt contains the total and the lines for the folders that were completed, because closing flushes the writer. It is replaced on the next start. The pairing in the folder that was interrupted may differ from what an undisturbed run would have given, since a mix of prefixed and unprefixed names can be listed in another order. That does no harm: the folder's list had not been written yet, and both lists come from the same pass.

Some limits remain. Another program could create a file between the clash check and the move, in which case MoveTo throws as it does today and the next run picks up from there. Files that already carry a double prefix are left alone, because stripping names would be guesswork. A list that an older run renamed to Set1_a.txt also stays in the folder as an ordinary file.

Tests should use temporary folders. One has Set1_b.jpg and c.jpg with status 0 and expects single prefixes and a total of 2. One repeats a finished folder after resetting its status and expects the same names and the same a.txt. One has a data a.txt and expects its content under Set1_a.txt. One has tree.jpg beside Set1_tree.jpg and expects false, unchanged names and an untouched match.txt. The last holds a file open so that the first start throws, releases it, and expects a second start on the same object to return true.

@@ -3,7 +3,8 @@
  * logging progress through the Helper80 wrapper around a RichTextBox. start runs three steps in
  * order that share state through fields: it lists the subfolders, then keeps those whose status
  * file in the root is missing or holds 0, then renames the files of the kept folders. Each kept
- * folder's files get the folder's filtered name plus an underscore as a prefix. The folder's a.txt
+ * folder's files get the folder's filtered name plus an underscore as a prefix, unless they already
+ * start with it. An a.txt left by an earlier run is not counted as a file. The folder's a.txt
  * and the root's match.txt then get tab-separated lines pairing each renamed file with the file at
  * the mirrored position. Finally each processed folder's status file is set to 1, so later runs
  * skip that folder.
@@ -21,8 +22,9 @@
     public interface I_AutoRetrain
     {
         /// <summary>
-        /// Returns false when the root is missing, has no subfolders, or the kept folders hold no
-        /// files.
+        /// Returns false when the root is missing, has no subfolders, the kept folders hold no files
+        /// apart from an earlier a.txt, or a file's new name is already used by another file. In
+        /// that last case nothing is renamed and match.txt is left as it was.
         /// </summary>
         bool start(string foldername);
     }
@@ -75,7 +77,16 @@
                 return false;
             }
 
-            rtn = step3_matchTxt(folderName);
+            try
+            {
+                rtn = step3_matchTxt(folderName);
+            }
+            finally
+            {
+                // A rename can throw while match.txt is open. The next run has to create it again,
+                // so the writer is closed here in every case.
+                if (swMaster != null) swMaster.Close();
+            }
             if (rtn == false) return false;
 
             return true;
@@ -163,9 +174,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the files of a folder that are renamed and paired: all of them except a pairing
+        /// list left by an earlier run.
+        /// </summary>
+        private string[] dataFiles(string folderName)
+        {
+            return Directory.GetFiles(folderName).Where(f => isPairList(f) == false).ToArray();
+        }
+
+        /// <summary>
+        /// Tells a pairing list from a data file that happens to be called a.txt. A list starts
+        /// with index 0 and two names, with a tab after each; it is empty when its run was killed
+        /// before anything reached the disk.
+        /// </summary>
+        private bool isPairList(string file)
+        {
+            if (Path.GetFileName(file) != "a.txt") return false;
+
+            using (StreamReader sr = new StreamReader(file))
+            {
+                string firstLine = sr.ReadLine();
+                if (firstLine == null) return true;
+
+                string[] parts = firstLine.Split('\t');
+                return parts.Length == 4 && parts[0] == "0" && parts[3] == "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a file has after the run. A name that already starts with the prefix is
+        /// kept, so a folder whose earlier run broke off can be processed again.
+        /// </summary>
+        private string prefixedName(string oldName, string prifix)
+        {
+            return oldName.StartsWith(prifix, StringComparison.Ordinal) ? oldName : prifix + oldName;
+        }
+
+        /// <summary>
+        /// Returns the first file whose new name is already used by another file, or null.
+        /// </summary>
+        private string findNameClash(string folderName, string prifix)
+        {
+            foreach (string file in dataFiles(folderName))
+            {
+                string oldName = Path.GetFileName(file);
+                string newName = prefixedName(oldName, prifix);
+                if (newName != oldName && File.Exists(Path.Combine(folderName, newName)))
+                    return file;
+            }
+            return null;
+        }
+
         private void singleFolder(string folderName)
         {
-            files = Directory.GetFiles(folderName);
+            files = dataFiles(folderName);
             singleFolder(files);
         }
 
@@ -181,9 +244,9 @@
                 string oldName = fileInfo.Name;
                 string path = fileInfo.DirectoryName+Path.DirectorySeparatorChar;
                 // With the prefix 'Set1_', 'img.jpg' is moved to 'Set1_img.jpg' in the same
-                // directory.
-                newFileName[i] = textBox3_Text + oldName;
-                fileInfo.MoveTo(path + newFileName[i]);
+                // directory. A file that already has the prefix stays where it is.
+                newFileName[i] = prefixedName(oldName, textBox3_Text);
+                if (newFileName[i] != oldName) fileInfo.MoveTo(path + newFileName[i]);
             }
 
             h80.appendText(files.Length + " matches. \n");
@@ -203,6 +266,7 @@
                 indexOfDoc=newFileName[newFileName.Length-1-i].LastIndexOf('.');
                 string pureNewMatchName = indexOfDoc < 0 ? newFileName[newFileName.Length - 1-i] : newFileName[newFileName.Length - 1-i].Substring(0, indexOfDoc);
 
+                // isPairList recognises an earlier a.txt by this form, so both must change together.
                 sw_t.WriteLine(i + "\t" + pureNewName + "\t"+pureNewMatchName+"\t");
                 // The same line also goes to the root match.txt, where the indexes restart at 0
                 // for each folder.
@@ -215,13 +279,26 @@
 
         private bool step3_matchTxt(string foldername)
         {
+            // Nothing is opened or renamed until every new name in every folder is known to be free.
+            for (int i = 0; i < folders_good.Length; i++)
+            {
+                int indexOfLastSlash = folders_good[i].LastIndexOf(Path.DirectorySeparatorChar);
+                string tempString1 = folders_good[i].Substring(indexOfLastSlash+1);
+                string clash = findNameClash(folders_good[i], getRidOfChineseWords(tempString1) + currentPrifix);
+                if (clash != null)
+                {
+                    h80.appendLine(clash + " cannot be renamed, its new name is already used!");
+                    return false;
+                }
+            }
+
             // Created in the root folder, replacing any earlier match.txt.
             swMaster = new StreamWriter(foldername + "//match.txt");
             int total = 0;
-            // This first pass only counts files, so the total can be the first line of match.txt.
+            // This pass only counts files, so the total can be the first line of match.txt.
             for (int i = 0; i < folders_good.Length; i++)
             {
-                string[] files = Directory.GetFiles(folders_good[i]);
+                string[] files = dataFiles(folders_good[i]);
                 total += files.Length;
                 
             }
